The rank ladder repeats itself. Every entry spells out its rank number twice, once as a number and once in its badge name, and the top rank is typed by hand again afterwards. A slip in any of them gives a wrong badge or a wrong maximum, and a score trigger out of order silently blocks promotion.

State each rank once, so that its number, its badge and the maximum follow from the ladder itself. A ladder whose triggers do not rise should fail with an exception while it is being built. Today's ranks, scores, names, badges, unlock texts and lookup results must stay the same.

The ladder is built by 26 nearly identical lines. Each one constructs an SvRanks with a rank number, a score trigger, a badge name such as "misc/ranks/7", a display name and an unlock text. The rank number therefore appears twice on every line, and it is implied a third time by the line's position in the list.

That third meaning is the one the lookups use. The comment on rankList says that index i holds the entry whose rankLevel is i, and that two of the lookups use a rank number directly as the index. Nothing enforces this. If a line is moved or its number is mistyped, rankLevel and the index drift apart, and the badge can belong to a neighbouring rank.

The maximum is a fourth copy of the same fact. maxRank is assigned 25 right after the last entry, and its own comment warns that it must change whenever ranks are added or removed. The player menu compares playerRank with it, probably to decide whether there is still a next rank to show. Adding a rank 26 and forgetting that assignment would make the menu treat 25 as the top.

The triggers carry a similar unenforced contract. GetRankFromScore stops at the first trigger above the score, and so does GetScoreToNextRank. Suppose rank 14's 5000 is typed as 50000. A player at rank 13 with a score of 15000 calls GetRankFromScore, the walk meets 50000 straight away, and the result is 13. The correct ladder gives 25 for the same input. The player is stuck and nothing reports why.

The simplest cure is to let position be the only source of the number. I want a private AddRank that takes the content manager, the trigger, the name and the unlock text. It reads rankList.Count as the new entry's rank and builds the badge name from that number. For the eighth call the count is 7, so the entry gets rankLevel 7 and "misc/ranks/7", which is exactly what the present line for Sergeant First Class spells out. Every existing badge name is the folder plus the rank number, so the rule covers all 26 without exception.

maxRank then becomes rankList.Count - 1 once the last rank is in. With 26 entries that is 25, the value it has today. I keep it as a public static field instead of turning it into a property, because other code reads it by that name and there is no gain in changing its shape.

AddRank is also the natural place for the ordering rule, since it sees each trigger beside the one before it. If the new trigger is not above the previous one, it throws an ArgumentException naming the rank and the score it has to exceed. A bad ladder is a programming mistake in a fixed table, so failing during construction is better than sorting it or skipping an entry. Either of those would hide the mistake and renumber the ranks.

Equal triggers have to be refused as well as falling ones. If rank 11 also had 3000, a player at rank 9 reaching 3000 would go straight to 11. The combat code asks for the unlock text of the rank the player ends up with, so rank 10's "Unlocked BMCR" would probably never be shown. The comparison is therefore less than or equal. Rank 0 has no predecessor, and the check is skipped for it.

The two score lookups each contain their own walk up the list, with the same comparison written twice. Since the ordering rule exists for that walk, I want it to live in one place. FindRankAboveScore takes a first rank and a score and returns the first rank from there whose trigger is above the score. When nothing qualifies it returns rankList.Count, or the first rank itself if that already lies past the end.

That last detail matters for GetRankFromScore, which becomes the helper's answer minus one, starting from playerRank + 1. With playerRank 3 and score 1250, the triggers 700, 1000 and 1200 pass, 1500 does not, the helper returns 7 and the result is 6, as now. With playerRank 30, the start is 31, the loop never runs, 31 comes back and the result is 30, again as now. Returning rankList.Count unconditionally would have pulled such a player down to 25. A rank of 7 with a score of 0 still gives 7, so ranking down stays impossible.

GetScoreToNextRank starts the same search at rank 1. For 1250 the helper returns 7 and the gap is 250. For 15000 it returns 26, which equals the list's count, and the method goes on to return 0. An empty list also gives 0, because rank 1 is not below a count of zero. All of these match the present loop.

A tempting alternative is a separate table of plain records with a loop over it, but that adds a second representation of a rank beside SvRanks. One call per rank keeps the table readable and leaves the public constructor as it is. The constructor still accepts an explicit number and badge name, so any code that builds an entry directly is unaffected.

Numbering by position has a consequence worth writing down. A rank inserted in the middle renumbers everything above it, while the menu code asks for the unlock label of ranks 2 and 12 by number, and players carry a playerRank. The comment on CreateRankList should therefore say that new ranks belong at the end. It should also explain why clearing first is now essential: without it, a second call would offer rank 0's trigger of 0 after 15000 and be refused.

Tests should pin the ladder through its public surface. After CreateRankList, every entry's rankLevel should equal its index, each trigger should exceed the one before, and maxRank should be 25. Calling CreateRankList twice should still leave 26 entries. The lookups deserve the boundary cases 99 and 100 from rank 0, 14999 and 15000, and a playerRank above the maximum. The refusal itself sits in a private method, so the rising-trigger check over the finished list is the practical guard.

@@ -2,8 +2,9 @@
  * Holds the game's rank ladder as a shared static list of rank entries and answers lookups against
  * it. CreateRankList fills the list and the medal textures, and it must run before the other
  * static methods, which index rankList directly. Each entry pairs a rank number with the overall
- * score that reaches it, a badge texture, a name and unlock text. The score lookups walk the list
- * in order and rely on the triggers rising from one entry to the next.
+ * score that reaches it, a badge texture, a name and unlock text. The number and the badge follow
+ * from the entry's position in the list. The score lookups walk the list in order and rely on the
+ * triggers rising from one entry to the next, which is checked while the list is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public class SvRanks
     {
         /// <summary>
-        /// Index i holds the entry whose rankLevel is i because CreateRankList adds ranks 0 to 25
-        /// in order. GetTextureFromRank and GetUnlockedItemTextFromRank use a rank number directly
+        /// Index i holds the entry whose rankLevel is i because AddRank numbers each entry by its
+        /// position. GetTextureFromRank and GetUnlockedItemTextFromRank use a rank number directly
         /// as the index.
         /// </summary>
         public static List<SvRanks> rankList = new List<SvRanks>();
@@ -37,15 +38,15 @@
         public static Color rankTextColor = Color.DarkRed; // rank name color
 
         /// <summary>
-        /// CreateRankList sets this to 25 by hand to match the last entry it adds. It is not
-        /// derived from rankList.Count, so it must change whenever ranks are added or removed.
+        /// The rankLevel of the last entry. CreateRankList derives it from rankList.Count once all
+        /// ranks are added, so it is 0 until then.
         /// </summary>
         public static int maxRank;
 
         public int rankLevel;
         /// <summary>
         /// The lookups stop at the first trigger above the score, so triggers must rise with
-        /// rankLevel.
+        /// rankLevel. AddRank refuses an entry whose trigger is not above the previous one.
         /// </summary>
         public long rankScoreTrigger;
         public Texture2D rankTexture;
@@ -58,8 +59,11 @@
         
         
         /// <summary>
-        /// Clearing first makes a second call rebuild the list instead of appending a second ladder
-        /// after the first.
+        /// States the ladder from rank 0 upwards, one AddRank call per rank. Clearing first lets a
+        /// second call rebuild the list; without it the numbering would carry on after the last
+        /// rank and the first trigger would be refused.
+        /// Add new ranks at the end: one put in the middle renumbers every rank above it, and
+        /// other code refers to ranks by number.
         /// </summary>
         public static void CreateRankList(ContentManager content)
         {
@@ -69,35 +73,35 @@
             }
             
             // Rank 0 is reached with a score of 0 and has a badge but no name or unlock text.
-            rankList.Add(new SvRanks(content, 0, 0, "misc/ranks/0", "", ""));
-
-            rankList.Add(new SvRanks(content, 1, 100, "misc/ranks/1", "Private", "Unlocked Rifle"));
-            rankList.Add(new SvRanks(content, 2, 300, "misc/ranks/2", "First Private", "Unlocked Map Freight"));
-            rankList.Add(new SvRanks(content, 3, 500, "misc/ranks/3", "Corporal", "Unlocked Map Chimera"));
-            rankList.Add(new SvRanks(content, 4, 700, "misc/ranks/4", "First Corporal", "Unlocked Map Pripyat"));
-            rankList.Add(new SvRanks(content, 5, 1000, "misc/ranks/5", "Sergeant", "Unlocked Sniper"));
-            rankList.Add(new SvRanks(content, 6, 1200, "misc/ranks/6", "Staff Sergeant", ""));
-            rankList.Add(new SvRanks(content, 7, 1500, "misc/ranks/7", "Sergeant First Class", "Unlocked Map Area51"));
-            rankList.Add(new SvRanks(content, 8, 1900, "misc/ranks/8", "Master Sergeant", ""));
-            rankList.Add(new SvRanks(content, 9, 2500, "misc/ranks/9", "Second Sergeant", ""));
-            rankList.Add(new SvRanks(content, 10, 3000, "misc/ranks/10", "First Sergeant", "Unlocked BMCR"));
-            rankList.Add(new SvRanks(content, 11, 3500, "misc/ranks/11", "Sergeant Major", ""));
-            rankList.Add(new SvRanks(content, 12, 4000, "misc/ranks/12", "Command Sergeant Major", "Unlocked Map Donarium"));
-            rankList.Add(new SvRanks(content, 13, 4500, "misc/ranks/13", "Sergeant Major of the Army", ""));
-            rankList.Add(new SvRanks(content, 14, 5000,"misc/ranks/14", "Lieutenant", ""));
-            rankList.Add(new SvRanks(content, 15, 5500, "misc/ranks/15", "Master Lieutenant", "Unlocked Hecate"));
-            rankList.Add(new SvRanks(content, 16, 6000, "misc/ranks/16", "First Lieutenant", ""));
-            rankList.Add(new SvRanks(content, 17, 6500, "misc/ranks/17", "Captain", ""));
-            rankList.Add(new SvRanks(content, 18, 7000, "misc/ranks/18", "Major", ""));
-            rankList.Add(new SvRanks(content, 19, 7500, "misc/ranks/19", "Lieutenant Colonel", ""));
-            rankList.Add(new SvRanks(content, 20, 8000, "misc/ranks/20", "Colonel", "Unlocked Revolver"));
-            rankList.Add(new SvRanks(content, 21, 9000, "misc/ranks/21", "Brigadier General", ""));
-            rankList.Add(new SvRanks(content, 22, 10000, "misc/ranks/22", "Major General", ""));
-            rankList.Add(new SvRanks(content, 23, 11000, "misc/ranks/23", "Lieutenant General", ""));
-            rankList.Add(new SvRanks(content, 24, 12000, "misc/ranks/24", "General", ""));
-            rankList.Add(new SvRanks(content, 25, 15000, "misc/ranks/25", "General of the Army", "Unlocked L96"));
-
-            maxRank = 25;
+            AddRank(content, 0, "", "");
+
+            AddRank(content, 100, "Private", "Unlocked Rifle");
+            AddRank(content, 300, "First Private", "Unlocked Map Freight");
+            AddRank(content, 500, "Corporal", "Unlocked Map Chimera");
+            AddRank(content, 700, "First Corporal", "Unlocked Map Pripyat");
+            AddRank(content, 1000, "Sergeant", "Unlocked Sniper");
+            AddRank(content, 1200, "Staff Sergeant", "");
+            AddRank(content, 1500, "Sergeant First Class", "Unlocked Map Area51");
+            AddRank(content, 1900, "Master Sergeant", "");
+            AddRank(content, 2500, "Second Sergeant", "");
+            AddRank(content, 3000, "First Sergeant", "Unlocked BMCR");
+            AddRank(content, 3500, "Sergeant Major", "");
+            AddRank(content, 4000, "Command Sergeant Major", "Unlocked Map Donarium");
+            AddRank(content, 4500, "Sergeant Major of the Army", "");
+            AddRank(content, 5000, "Lieutenant", "");
+            AddRank(content, 5500, "Master Lieutenant", "Unlocked Hecate");
+            AddRank(content, 6000, "First Lieutenant", "");
+            AddRank(content, 6500, "Captain", "");
+            AddRank(content, 7000, "Major", "");
+            AddRank(content, 7500, "Lieutenant Colonel", "");
+            AddRank(content, 8000, "Colonel", "Unlocked Revolver");
+            AddRank(content, 9000, "Brigadier General", "");
+            AddRank(content, 10000, "Major General", "");
+            AddRank(content, 11000, "Lieutenant General", "");
+            AddRank(content, 12000, "General", "");
+            AddRank(content, 15000, "General of the Army", "Unlocked L96");
+
+            maxRank = rankList.Count - 1;
             
             medalBungeTexture = NorroFenLib.LoadTextureThreadSafe(content, "misc/ranks/medal_bunge");
             medalArea51Texture = NorroFenLib.LoadTextureThreadSafe(content, "misc/ranks/medal_area51");
@@ -105,25 +109,47 @@
         }
 
         /// <summary>
+        /// Appends the next rank. Its position in the list gives both its number and its badge, so
+        /// the eighth call adds rank 7 with the texture misc/ranks/7. A trigger that is not above
+        /// the previous one throws, because the score lookups would stop too early or skip a rank.
+        /// </summary>
+        private static void AddRank(ContentManager content, long rankScoreTrigger, string rankText, string unlockText)
+        {
+            int rankLevel = rankList.Count;
+            if (rankLevel > 0 && rankScoreTrigger <= rankList[rankLevel - 1].rankScoreTrigger)
+            {
+                throw new ArgumentException("Rank " + rankLevel.ToString() + " needs a score trigger above "
+                    + rankList[rankLevel - 1].rankScoreTrigger.ToString(), "rankScoreTrigger");
+            }
+            rankList.Add(new SvRanks(content, rankLevel, rankScoreTrigger, "misc/ranks/" + rankLevel.ToString(), rankText, unlockText));
+        }
+
+        /// <summary>
         /// Returns the highest rank whose trigger the score meets, searching only above playerRank,
         /// so the result is never below playerRank. With playerRank 3 and score 1250, ranks 4
         /// (700), 5 (1000) and 6 (1200) pass, rank 7 (1500) stops the walk, and 6 is returned. A
-        /// score of 15000 or more reaches 25. A playerRank of 25 or higher skips the loop and is
-        /// returned unchanged.
+        /// score of 15000 or more reaches 25. A playerRank of maxRank or higher is returned
+        /// unchanged.
         /// </summary>
         public static int GetRankFromScore(int playerRank, long playerOverAllScore)
         {
-            int newRanknumber = playerRank + 1;
             // only ranking up works, ranking down is impossible
-            while (newRanknumber < rankList.Count)
-            {
-                if (playerOverAllScore < rankList[newRanknumber].rankScoreTrigger)
-                {
-                    return newRanknumber - 1;
-                }
-                newRanknumber++;
-            }
-            return newRanknumber - 1;
+            return FindRankAboveScore(playerRank + 1, playerOverAllScore) - 1;
+        }
+
+        /// <summary>
+        /// Returns the first rank, starting at firstRank, whose trigger is above the score. If
+        /// there is none the result is rankList.Count, or firstRank itself when that already lies
+        /// past the end of the list.
+        /// </summary>
+        private static int FindRankAboveScore(int firstRank, long playerOverAllScore)
+        {
+            int level = firstRank;
+            while (level < rankList.Count && playerOverAllScore >= rankList[level].rankScoreTrigger)
+            {
+                level++;
+            }
+            return level;
         }
 
         /// <summary>
@@ -188,12 +214,10 @@
         /// </summary>
         public static Int64 GetScoreToNextRank(Int64 playerOverAllScore)
         {
-            for (int level = 1; level < rankList.Count; level++)
-            {
-                if (playerOverAllScore < rankList[level].rankScoreTrigger)
-                {
-                    return rankList[level].rankScoreTrigger - playerOverAllScore;
-                }
+            int nextRank = FindRankAboveScore(1, playerOverAllScore);
+            if (nextRank < rankList.Count)
+            {
+                return rankList[nextRank].rankScoreTrigger - playerOverAllScore;
             }
             return 0;
         }
